A drop handler only learns which half of the target row the mouse is over, so it can only insert before or after the target item. On a tree there is no way to tell "drop onto this group" from "drop next to it", and a handler that wants to insert has to work out for itself which collection the index refers to and which item owns it. The drop information should also say whether the mouse is over the middle of an item that can hold children, which collection the insert index belongs to, and that collection's owning item.

Today the constructor finds the item container under the mouse, asks its owning ItemsControl for the item and its index, and then splits the item's row (the PART_Header of a tree item, otherwise the container itself) into two halves. The lower half sets IsAfterTarget and makes InsertIndex point one past the target, and the upper half makes InsertIndex equal to the target's index. That is all a handler gets besides Data and TargetItem.

For a flat list this is enough, but the drag code is used on a tree, where some items are groups. A handler there reads TargetItem and checks whether it is a group or a single device, but every position over a group still means "before" or "after" it. Nothing in DropInfo lets a handler offer "put it inside this group" only when the user aims at the group itself, so handlers have to guess from the item type alone. The owner ItemsControl the constructor already holds also vanishes once the constructor returns, so a handler that wants to insert has to find the target's collection and its parent on its own, probably through its own view-model links.

I want to add three things and change none of the existing results. First, a position description that says before or after, and also whether the mouse is in the middle band of the row. I make this a flags enum so that the centre flag always comes together with a side. A handler that ignores the centre still gets a sensible before or after. I also want to leave InsertIndex and IsAfterTarget exactly as they are. The alternative would be to carve the centre out of the two halves and drop InsertIndex back to -1 there. But the tree handler computes its move from InsertIndex, including a check of the form Math.Abs(source_index - InsertIndex) <= 1, and the adorner draws its line from IsAfterTarget, so changing those would silently change behaviour. Keeping the halves and adding the band on top is the safe reading.

The band is the middle half of the row: strictly above a quarter of the height and strictly below three quarters. I put that quarter in one named constant rather than scattering 0.25 and 0.75. The centre flag only applies when the container is itself an ItemsControl, which is true for a TreeViewItem and false for a ListBoxItem. A plain list item can never receive children, so flagging its middle would invite a handler to offer something it cannot do.

Take a header 20 units high. At Y = 8 the current lines give IsAfterTarget false and InsertIndex equal to TargetIndex. The new lines give the same two values, and the position becomes BeforeTargetItem with TargetItemCenter, because 8 is above 5 and below 15. At Y = 17 both versions give IsAfterTarget true and InsertIndex TargetIndex + 1, and the position is AfterTargetItem alone, because 17 is not below 15. At Y = 3 it is BeforeTargetItem alone. For a ListBoxItem of the same height at Y = 8, the position is BeforeTargetItem without the centre flag.

Second, the collection the insert index refers to. The owner's ItemsSource is what a bound tree uses, and when it is null the owner's Items collection is what holds the items, so I take the first that is set. I expose it only as IEnumerable. A handler that needs to insert can cast it to the list type it bound, and I do not want DropInfo to promise a mutable list it cannot guarantee.

Third, the item that owns that collection. When the owner is a TreeViewItem, its own owning ItemsControl can map it back to its item through the generator, the same way the constructor already maps the target container. When the owner is the TreeView or a ListBox, the target is top-level and the parent is null. I guard against a TreeViewItem whose own owner cannot be found, returning null rather than throwing, since that lookup is new and the drag should not fail because of it.

Over an empty part of the element, nothing changes for the existing members: TargetItem stays null and InsertIndex stays -1. The new position is set to None there, and the collection and parent stay null. I set None explicitly next to the other defaults so the documented value is visible where it is chosen. The constructor's comment, which lists what holds over an empty area, should mention the position as well, and the class summary should mention the centre and the collection.

The change needs a using for System.Collections for IEnumerable. Point is already covered by System.Windows. Callers keep compiling unchanged, because only new public members and a new enum appear. A test should pin down the band boundaries: Y exactly at a quarter or at three quarters of the height carries no centre flag, while any Y between them does, and only on a tree item. It should check that InsertIndex and IsAfterTarget are identical to the two-half split for every Y. For a nested tree item, the parent should be the group item and the collection should be that group's children. For a root item the parent should be null, and over empty space the position should be None.

@@ -1,25 +1,46 @@
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace WelriTro_3.DragDrop
 {
     /// <summary>
+    /// Where the mouse is over the target item's row. TargetItemCenter always comes together with
+    /// BeforeTargetItem or AfterTargetItem, so a handler that ignores it still gets a side.
+    /// </summary>
+    [Flags]
+    public enum RelativeInsertPosition
+    {
+        None = 0,
+        BeforeTargetItem = 1,
+        AfterTargetItem = 2,
+        TargetItemCenter = 4
+    }
+
+    /// <summary>
     /// What a drop handler is told of a drag over its element: the dragged item, the item under
-    /// the mouse and where among its siblings the dragged item would go. The handler answers
-    /// through Effects and DropTargetAdorner.
+    /// the mouse, where among its siblings the dragged item would go, whether the mouse is over
+    /// the middle of an item that can hold children, and the collection the siblings live in.
+    /// The handler answers through Effects and DropTargetAdorner.
     /// </summary>
     public class DropInfo
     {
         /// <summary>
+        /// Share of the row height, at the top and at the bottom, that is outside the centre band.
+        /// </summary>
+        private const double EdgeFraction = 0.25;
+
+        /// <summary>
         /// Reads the item container under the mouse (a TreeViewItem, ListBoxItem...). Over an empty
-        /// part of the element TargetItem is null and InsertIndex is -1.
+        /// part of the element TargetItem is null, InsertIndex is -1 and InsertPosition is None.
         /// </summary>
         public DropInfo(object data, DragEventArgs e)
         {
             Data = data;
             Effects = DragDropEffects.None;
             InsertIndex = -1;
+            InsertPosition = RelativeInsertPosition.None;
 
             FrameworkElement container = DragDropBehavior.FindContainer(e.OriginalSource as DependencyObject);
             if (container == null)
@@ -30,12 +51,22 @@
             ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(container);
             TargetItem = owner.ItemContainerGenerator.ItemFromContainer(container);
             TargetIndex = owner.ItemContainerGenerator.IndexFromContainer(container);
+            TargetCollection = owner.ItemsSource ?? owner.Items;
+            TargetParentItem = ParentItem(owner);
 
             // The lower half of the item's own row (its header, for a tree item) inserts after
-            // the item, the upper half before it.
+            // the item, the upper half before it. The middle band of the row of an item that can
+            // hold children is also reported as its centre.
             VisualTargetElement = Header(container);
-            IsAfterTarget = e.GetPosition(VisualTargetElement).Y > VisualTargetElement.ActualHeight / 2;
+            Point position = e.GetPosition(VisualTargetElement);
+            double height = VisualTargetElement.ActualHeight;
+            IsAfterTarget = position.Y > height / 2;
             InsertIndex = IsAfterTarget ? TargetIndex + 1 : TargetIndex;
+            InsertPosition = IsAfterTarget ? RelativeInsertPosition.AfterTargetItem : RelativeInsertPosition.BeforeTargetItem;
+            if (container is ItemsControl && position.Y > height * EdgeFraction && position.Y < height * (1 - EdgeFraction))
+            {
+                InsertPosition |= RelativeInsertPosition.TargetItemCenter;
+            }
         }
 
         /// <summary>
@@ -52,6 +83,29 @@
         /// Index in the target item's own collection at which the dragged item would go.
         /// </summary>
         public int InsertIndex { get; private set; }
+
+        /// <summary>
+        /// Where the mouse is over the target item's row; None when TargetItem is null.
+        /// </summary>
+        public RelativeInsertPosition InsertPosition { get; private set; }
+
+        /// <summary>
+        /// True when the mouse is over the middle of an item that can hold children.
+        /// </summary>
+        public bool IsOverTargetCenter
+        {
+            get { return (InsertPosition & RelativeInsertPosition.TargetItemCenter) != 0; }
+        }
+
+        /// <summary>
+        /// The collection TargetItem belongs to, which InsertIndex indexes; null when TargetItem is null.
+        /// </summary>
+        public IEnumerable TargetCollection { get; private set; }
+
+        /// <summary>
+        /// The item whose children include TargetItem, or null for a top-level item or no target.
+        /// </summary>
+        public object TargetParentItem { get; private set; }
 
         /// <summary>
         /// One of DropTargetAdorners, or null for no feedback.
@@ -75,5 +129,17 @@
             FrameworkElement header = treeItem == null ? null : treeItem.Template.FindName("PART_Header", treeItem) as FrameworkElement;
             return header ?? container;
         }
+
+        private static object ParentItem(ItemsControl owner)
+        {
+            TreeViewItem parentContainer = owner as TreeViewItem;
+            if (parentContainer == null)
+            {
+                return null;
+            }
+
+            ItemsControl parentOwner = ItemsControl.ItemsControlFromItemContainer(parentContainer);
+            return parentOwner == null ? null : parentOwner.ItemContainerGenerator.ItemFromContainer(parentContainer);
+        }
     }
 }
